In delete mode, a single trigger press goes straight to the delete action, so one slip of the pointer can remove a component from the layout.

Add an inspector option, off by default, that asks for a second press first. With it on:

- The first press on a deletable component shows a prompt and can mark the box with its own material.
- Only another press on that component within a configurable time deletes it.
- Looking away, waiting too long or leaving delete mode withdraws the request.
- Presses anywhere else do nothing.

With it off, everything behaves as today.

EnableDelete subscribes the caller's deleteAction directly to PointerTriggerPressed. Every trigger press while delete mode is on therefore reaches that action at once. The hover code paints a box with boxDeleteMaterial on whatever may be deleted, and that box is the only warning the user gets. With a gaze or hand pointer, a twitch at the moment of pressing is enough to hit the wrong component. What the action does with the press is the caller's business, but it probably removes the focused component.

The behaviour already has most of what a pending confirmation needs. The _isDeleting flag suspends the hover evaluation, and StopDeleting clears it. DisableDelete calls StopDeleting when the flag is set. In the lines I am working on, the flag is only tested and cleared, and StopDeleting has no visible effect beyond resetting it. Letting it mean that a deletion has been requested and awaits its second press suits both its name and the way the loop treats it. It also means that leaving delete mode withdraws the request through the path that exists.

The other obvious place for this is the caller, which could count presses inside its own action. I prefer it here because this class knows which component is highlighted and whether it passed the layout type check. A caller would have to repeat that check and track the pointer itself. A modal dialog is another route, but it would take the user's gaze off the component and need UI that this class does not own. A second press keeps the hand and eye where they are.

The option has to leave existing scenes alone, so confirmBeforeDelete is a serialized field that defaults to false. When it is off, EnableDelete still subscribes the very delegate it was given, not a wrapper around it. When it is on, it subscribes HandleConfirmPress. Whichever was chosen is kept in _pressHandler, and that is the delegate DisableDelete and OnDestroy must remove. If they kept removing _deleteAction, the confirming handler would stay attached after delete mode ended. The choice is made when delete mode starts, so flipping the option in the inspector midway takes effect the next time it is enabled.

The confirming handler has to know what is highlighted, which today exists only as the local compInstance in the hover coroutine. I record the component and the focused object in two fields at the point where the box is shown, so they describe only things that passed the deletable test. They are cleared when the coroutine starts and again whenever the focused object changes, before the new one is evaluated. A component that only earns a type name tooltip is therefore never recorded, and a press on it does nothing in confirmation mode.

Clearing on every focus change matters more than it looks. A press can arrive after the pointer has moved but before the coroutine has evaluated the new object. If an old highlight survived there, a request could start for a component whose box the coroutine no longer manages, and that box might never be hidden. IsHighlightFocused guards the same gap from the other side, because it reads the gaze manager at the moment of the press and does not trust the last frame.

I do not want to insist on the identical GameObject. A component may well consist of several meshes, and a tiny movement between two of them should not cancel the request. So the check accepts the object that was highlighted, or any object whose nearest ComponentInstance parent is the highlighted component. Using the nearest parent, and not a plain child test, keeps a nested component from confirming the deletion of the one around it. The direct object comparison stays because EnsureComponentInstance might return an instance that the parent lookup does not find for scenery. That still has to be checked, but the comparison covers it either way.

The request ends in the hover loop. At the top of each pass, if a request is pending and either the pointer has left the component or the time is up, StopDeleting runs. The ordinary hover branch then follows in the same frame. If the pointer moved elsewhere, the focused object differs from previousFocusedObject, so the old box is hidden and the new object is evaluated as usual. If the request merely timed out, the focus has not changed and the hover branch does no work. For that reason StopDeleting itself puts the delete material back.

Switching material goes through HideBoundingBox followed by ShowBoundingBox. I do not know whether ShowBoundingBox swaps the material on a box that is already visible, so hiding first is the cautious order. The confirming material is optional. If it is left empty, the delete material is used again and the tooltip alone carries the prompt. The component may also have been destroyed while the request was pending, so the helper tests it with Unity's null comparison before touching it.

On the second press I clear the request before calling the delete action. The action may call DisableDelete or destroy the component, and in either case the state should already be settled. If the action decides not to delete after all, the component is back in its normal highlight and a further press starts a new request.

Take confirmSeconds at its default of 3, with presses on the same movable component at 10.0 and 11.5 seconds. Today the delete action runs at 10.0, and it runs again at 11.5 if delete mode is still on. With the option on, the press at 10.0 sets the limit to 13.0 and shows the prompt, and the press at 11.5 runs the action once. If the second press comes at 13.0 instead, the strict comparison fails and that press becomes a new first press with a limit of 16.0.

Now take a press at 10.0 on one component followed by a press at 11.0 on another. Today both reach the action. With the option on, the loop normally sees the pointer leave, withdraws the first request and highlights the second component, so the press at 11.0 only asks about that one. If the press beats the loop, the handler finds the highlight unfocused, withdraws the request and does nothing more. In neither order does the confirmation carry over to the wrong component.

I use unscaled time so that a paused or slowed time scale does not stretch the window. The Range attribute keeps the inspector value between half a second and ten seconds, since a window of zero could never be confirmed. How long the prompt stays up is decided by the pointer tooltip, and it may not match the window exactly. That is acceptable, because the box material shows the true state whenever a separate one is assigned.

A test should first pin down the default: with the option off, one press gives one call of the action, and DisableDelete detaches it. With the option on, it should cover one press giving no call, two presses within the window giving exactly one, and a late second press giving none. Moving to another component, calling SetActiveState(false) or calling DisableDelete between the presses should each prevent the call. A press on a component that is not movable should never reach the action. It is also worth checking that after a timeout the box shows the delete material again.

@@ -13,6 +13,23 @@
     {
         #region Private Fields
         [SerializeField] private Material boxDeleteMaterial;
+
+        [Header("Confirmation")]
+        [Tooltip("When enabled, a component is only deleted by a second press while the pointer stays on it.")]
+        [SerializeField] private bool confirmBeforeDelete = false;
+        [Tooltip("Bounding box material while waiting for the second press. The delete material is used when empty.")]
+        [SerializeField] private Material boxConfirmMaterial;
+        [Tooltip("How many seconds to wait for the second press.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float confirmSeconds = 3f;
+
+        // The deletable component that is currently highlighted, and the focused object that led to it
+        private ComponentInstance _highlightedComponent;
+        private GameObject _highlightedObject;
+        // The time at which a pending confirmation runs out
+        private float _pendingUntil;
+        // The handler that is subscribed to the gesture manager while delete mode is on
+        private System.Action _pressHandler;
         private ComponentManager _compManager;
         private System.Action _deleteAction;
         private GazeManagerDesktop _gazeManager;
@@ -28,7 +45,7 @@
             if (_hasEvents == true)
             {
                 _hasEvents = false;
-                _gestureManager.PointerTriggerPressed -= _deleteAction;
+                _gestureManager.PointerTriggerPressed -= _pressHandler;
             }
 
             if (_isDeleting == true)
@@ -44,8 +61,17 @@
                 _hasEvents = true;
                 // Only one handler is held at a time; further calls are ignored until
                 // DisableDelete, and the hover coroutine runs only while _hasEvents is true.
-                _gestureManager.PointerTriggerPressed += deleteAction;
                 _deleteAction = deleteAction;
+                if (confirmBeforeDelete == true)
+                {
+                    // Presses have to be confirmed before they reach the delete action
+                    _pressHandler = HandleConfirmPress;
+                }
+                else
+                {
+                    _pressHandler = deleteAction;
+                }
+                _gestureManager.PointerTriggerPressed += _pressHandler;
                 StartCoroutine(MonitorDeleteHover());
             }
         }
@@ -77,8 +103,18 @@
             ComponentInstance compInstance = null;
             GameObject previousFocusedObject = null;
 
+            // Forget the highlight of an earlier delete mode
+            _highlightedComponent = null;
+            _highlightedObject = null;
+
             while (_hasEvents == true)
             {
+                // Withdraw a pending confirmation once the pointer leaves the component or the time is up
+                if (_isDeleting == true && (IsHighlightFocused() == false || Time.unscaledTime >= _pendingUntil))
+                {
+                    StopDeleting();
+                }
+
                 if (_isDeleting == false)
                 {
                     // Retreive what we have focused on this frame from the gaze manager
@@ -87,6 +123,10 @@
                     // Check if the object is different from the previous frame, using != because this is a Unity Object
                     if (focusedObject != previousFocusedObject)
                     {
+                        // Nothing counts as highlighted until the new object has been evaluated
+                        _highlightedComponent = null;
+                        _highlightedObject = null;
+
                         // Hide the older bounding box
                         if (compInstance != null)
                         {
@@ -129,6 +169,8 @@
                                 {
                                     // The model is deletable so we can turn on its bounding box
                                     compInstance.ShowBoundingBox(boxDeleteMaterial);
+                                    _highlightedComponent = compInstance;
+                                    _highlightedObject = focusedObject;
                                 }
                                 else
                                 {
@@ -158,11 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// Handles a press when confirmation is required. The first press on the highlighted component
+        /// asks for confirmation, a second one in time runs the delete action.
+        /// </summary>
+        private void HandleConfirmPress()
+        {
+            if (IsHighlightFocused() == false)
+            {
+                // Never carry a confirmation over to something else
+                StopDeleting();
+                return;
+            }
+
+            if (_isDeleting == true && Time.unscaledTime < _pendingUntil)
+            {
+                // Settle the state first, the action may disable delete mode or destroy the component
+                StopDeleting();
+                _deleteAction();
+                return;
+            }
+
+            _isDeleting = true;
+            _pendingUntil = Time.unscaledTime + confirmSeconds;
+            ShowHighlight(boxConfirmMaterial != null ? boxConfirmMaterial : boxDeleteMaterial);
+            ApplicationManager.Instance.PointerTooltip.ShowTooltip("Press again to delete this component");
+        }
+
+        /// <summary>
+        /// Checks if the pointer is on the highlighted component at this moment
+        /// </summary>
+        private bool IsHighlightFocused()
+        {
+            GameObject focusedObject = _gazeManager.FocusedObject;
+            if (focusedObject == null || _highlightedComponent == null)
+            {
+                return false;
+            }
+
+            // A component can have several meshes, so moving between them still counts as the same one
+            return focusedObject == _highlightedObject
+                || focusedObject.GetComponentInParent<ComponentInstance>() == _highlightedComponent;
+        }
+
+        /// <summary>
+        /// Redraws the bounding box of the highlighted component with the given material
+        /// </summary>
+        private void ShowHighlight(Material material)
+        {
+            // The component can be destroyed while it is highlighted
+            if (_highlightedComponent != null)
+            {
+                _highlightedComponent.HideBoundingBox();
+                _highlightedComponent.ShowBoundingBox(material);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending confirmation and returns the component to its normal highlight
+        /// </summary>
         private void StopDeleting()
         {
             if (_isDeleting == true)
             {
                 _isDeleting = false;
+                ShowHighlight(boxDeleteMaterial);
             }
         }
 
@@ -173,7 +275,7 @@
             {
                 // The handler is removed on destroy so the gesture manager does not call into a
                 // destroyed object.
-                _gestureManager.PointerTriggerPressed -= _deleteAction;
+                _gestureManager.PointerTriggerPressed -= _pressHandler;
             }
         }
 
